Changing the database or thumbs folder while a scan is running reconnects every tab at once, the scanning one included, so the scan loses the connection it is working with. Reloading the movie list during a movie scan also enables the movie database tab that the scan has locked.

A running scan should keep its connection and its locks until it ends. The other kinds should still reconnect straight away, and the scanned kind should follow once its scan is over, before its list loads again. No folder change may get lost, except when the window closes.

The window has a lock for each kind. When a movie scan starts, LockMovies disables the database tab, locks the check tab and disables the movie import, and UnlockMovies undoes this at the end. Series and music have the same pair. The lock lives only in the state of those controls. Nothing in the window remembers that a scan is running, so no other method can take it into account.

Two public methods need to. Reconnect calls Update on the scan tab, Update on the check tab and Reconnect on the database tab, for movies, series and music in turn and without any condition. UpdateMovies simply calls Update on the movie database tab. I know that the basic settings call Reconnect whenever a manager window exists, and that the movie settings call UpdateMovies. Neither of those conditions concerns a scan.

The UpdateMovies case can be read from the comments alone. The summary of UnlockMovies says that loading the movies again enables the database tab, and this is how the unlock works: it has no line of its own setting IsEnabled back to true for that tab. So any load during a scan is an unlock by accident. The user gets an editable database tab while the scan is still storing movies, which is what the lock is there to prevent.

The Reconnect case is worse in kind. The tabs of one kind share one database, and the scan tab is among those told to update. What its Update does in detail still has to be checked, but the purpose of Reconnect is to connect again after a folder changed. Doing that under a scan probably either breaks the statement in progress or sends the rest of the results to a different database from the first part.

Take a movie scan in progress with series and music idle, and a change of the database folder. Under the present lines all nine calls run immediately, three of them on the movie tabs. Under the new lines Reconnect marks all three kinds as waiting, then handles series and music at once, six calls, and leaves the movie mark at true because moviesScanning is true. When the scan ends, UnlockMovies sets moviesScanning to false, the three movie calls run, and only then is the list loaded.

The second example is a movie setting that reloads the list halfway through a movie scan. At present UpdateMovies loads the list and the database tab comes back enabled. With the new condition it does nothing, and the tab stays disabled. The reload isn't lost, because UnlockMovies always ends with a load of the same list. That is why I keep no mark for a skipped reload: it would record something that happens anyway.

I considered refusing the reconnect during a scan, or disabling the settings in the lock methods. Refusing would leave the tabs on the old folder after the settings have changed, with nothing to put it right. Disabling the settings would block choices that have nothing to do with the scan, and a series scan would hold up a change that movies and music can take immediately. Stopping the scan would throw away work the user asked for. Waiting costs the user nothing, and the lock and unlock pairs already mark the two moments I need.

So each kind gets two flags, one for a running scan and one for a reconnect it still waits for. Reconnect sets all three waiting flags and hands over to a private method that serves every kind that is waiting and not scanning. The unlock methods call the same method. I prefer this to three separate reconnect methods with their own error handling, because the rule about who may be reconnected then stands in one place. The order stays movies, series, music, and within a kind scan tab, check tab, database tab.

The order inside the unlock methods matters. The scanning flag has to fall first, otherwise the kind would still count as busy and be passed over. The reconnect comes next, while the check tab and the manual import are still locked, so nobody can start work on the old connection in between. The final load then reads from the database the settings now point to. Had the load come first, the user would briefly see the old list and then perhaps an outdated one.

Errors need some care, since the unlock now does more than flip controls. The reconnect keeps its try block and its log text, so an exception there is logged and the unlock carries on; a failed connection must not leave the tabs locked for good. Each waiting flag is cleared just before its own calls, so a kind that fails is not tried again at every scan end. As today, a failure in movies skips series and music in that round. The small difference is that those two remain marked, and the next scan end or folder change serves them. I think that is right, because the reconnect is still owed to them.

Two scans of different kinds can overlap, since the locks are separate. If movies and music are both scanning when the folder changes, series is served immediately. If the music scan ends first, the shared method serves music and passes over movies, whose flag stays set until their own scan finishes. A second folder change during the same scan only sets a flag that is already true, so the kind is reconnected once, with whatever settings apply at that moment.

Closing the window is the one case where a waiting reconnect should be dropped. Window_Closing stops the scans, and a stopped scan probably reports its end through the same unlock methods. Without further care, closing would then open the new database for a window that is going away. Clearing the three flags before the first Stop avoids that, and the chosen folder is read afresh at the next start, presumably, as for any other setting. The load at the end of the unlock stays as it is now.

All the flags are plain fields without locking. The unlock methods already set IsEnabled on controls, which WPF allows only on the window's own thread, so the scan tabs must report their end there, and the settings run there too. One thing remains to be checked in the scan tabs: that they have finished with the database by the time they report completion, because their Update can now be called from within that report.

A test should pin down a few things: during a movie scan, Reconnect touches series and music but no movie tab; after UnlockMovies the three movie calls have run exactly once and before the load; UpdateMovies during the scan leaves the database tab disabled, and outside a scan loads as before. A reconnect that throws during the unlock must still leave the import enabled. With no scan running, Reconnect must make the same nine calls in the same order as today. I also bring the summaries into line, including the one on the class, since they would otherwise promise an immediate reconnect.

@@ -19,8 +19,8 @@
     /// <summary>
     /// The main window: the movie, series and music tabs, the manual import and the settings. It
     /// wires the tabs together: one database per kind for its database, scan and check tabs, a
-    /// scan locks the other tabs of its kind until it ends, a file deleted by a check leaves the
-    /// database tab.
+    /// scan locks the other tabs of its kind until it ends and holds back a reconnect of its
+    /// database, a file deleted by a check leaves the database tab.
     /// </summary>
     public partial class DatabaseManager : Window
     {
@@ -33,6 +33,16 @@
         /// The TheTVDB series grabbed in this session, by id (a series scan starts it anew).
         /// </summary>
         public Dictionary<int, OnlineSeries> GrabbedSeries { get; private set; }
+
+        // A scan of the kind is running (from its lock to its unlock)
+        private bool moviesScanning;
+        private bool seriesScanning;
+        private bool musicScanning;
+
+        // The database of the kind still has to be connected again (a running scan holds it back)
+        private bool moviesReconnectPending;
+        private bool seriesReconnectPending;
+        private bool musicReconnectPending;
 
         public DatabaseManager()
         {
@@ -88,6 +98,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The end of a stopped scan shall not connect anything for a closing window
+            moviesReconnectPending = false;
+            seriesReconnectPending = false;
+            musicReconnectPending = false;
+
             // A running scan aborts its grabber thread
             movieTab.scanTab.Stop();
             movieTab.dbCheckTab.Stop();
@@ -98,21 +113,46 @@
         }
 
         /// <summary>
-        /// Connects the databases again (after the database or thumbs folder changed).
+        /// Connects the databases again (after the database or thumbs folder changed). A kind that
+        /// is being scanned keeps its connection until its scan ends.
         /// </summary>
         public void Reconnect()
         {
+            moviesReconnectPending = true;
+            seriesReconnectPending = true;
+            musicReconnectPending = true;
+            ReconnectIdle();
+        }
+
+        /// <summary>
+        /// Connects the databases that still wait for it, except those with a running scan (the
+        /// end of each scan calls this again).
+        /// </summary>
+        private void ReconnectIdle()
+        {
             try
             {
-                movieTab.scanTab.Update();
-                movieTab.dbCheckTab.Update();
-                movieTab.databaseTab.Reconnect();
-                seriesTab.scanTab.Update();
-                seriesTab.dbCheckTab.Update();
-                seriesTab.databaseTab.Reconnect();
-                musicTab.scanTab.Update();
-                musicTab.dbCheckTab.Update();
-                musicTab.databaseTab.Reconnect();
+                if (moviesReconnectPending && !moviesScanning)
+                {
+                    moviesReconnectPending = false;
+                    movieTab.scanTab.Update();
+                    movieTab.dbCheckTab.Update();
+                    movieTab.databaseTab.Reconnect();
+                }
+                if (seriesReconnectPending && !seriesScanning)
+                {
+                    seriesReconnectPending = false;
+                    seriesTab.scanTab.Update();
+                    seriesTab.dbCheckTab.Update();
+                    seriesTab.databaseTab.Reconnect();
+                }
+                if (musicReconnectPending && !musicScanning)
+                {
+                    musicReconnectPending = false;
+                    musicTab.scanTab.Update();
+                    musicTab.dbCheckTab.Update();
+                    musicTab.databaseTab.Reconnect();
+                }
             }
             catch (Exception ex)
             {
@@ -121,11 +161,13 @@
         }
 
         /// <summary>
-        /// Loads the movie list again.
+        /// Loads the movie list again. Does nothing during a movie scan: loading would enable the
+        /// locked database tab, and the end of the scan loads the list anyway.
         /// </summary>
         public void UpdateMovies()
         {
-            movieTab.databaseTab.Update();
+            if (!moviesScanning)
+                movieTab.databaseTab.Update();
         }
 
         #region Movies
@@ -135,16 +177,21 @@
         /// </summary>
         public void LockMovies()
         {
+            moviesScanning = true;
             movieTab.databaseTab.IsEnabled = false;
             movieTab.dbCheckTab.LockMovies();
             manualImportTab.movieImport.IsEnabled = false;
         }
 
         /// <summary>
-        /// The movie scan ended: the movies are loaded again (which enables the database tab).
+        /// The movie scan ended: a reconnect it held back is done, then the movies are loaded
+        /// again (which enables the database tab).
         /// </summary>
         public void UnlockMovies()
         {
+            moviesScanning = false;
+            // Before the unlock, so nothing starts on the old connection
+            ReconnectIdle();
             movieTab.dbCheckTab.UnlockMovies();
             manualImportTab.movieImport.IsEnabled = true;
             movieTab.databaseTab.Update();
@@ -190,16 +237,21 @@
         /// </summary>
         public void LockSeries()
         {
+            seriesScanning = true;
             seriesTab.databaseTab.IsEnabled = false;
             seriesTab.dbCheckTab.LockSeries();
             manualImportTab.episodeImport.IsEnabled = false;
         }
 
         /// <summary>
-        /// The series scan ended: the series are loaded again (which enables the database tab).
+        /// The series scan ended: a reconnect it held back is done, then the series are loaded
+        /// again (which enables the database tab).
         /// </summary>
         public void UnlockSeries()
         {
+            seriesScanning = false;
+            // Before the unlock, so nothing starts on the old connection
+            ReconnectIdle();
             seriesTab.dbCheckTab.UnlockSeries();
             manualImportTab.episodeImport.IsEnabled = true;
             seriesTab.databaseTab.Update();
@@ -273,16 +325,21 @@
         /// </summary>
         public void LockMusic()
         {
+            musicScanning = true;
             musicTab.databaseTab.IsEnabled = false;
             musicTab.dbCheckTab.LockMusic();
             manualImportTab.trackImport.IsEnabled = false;
         }
 
         /// <summary>
-        /// The music scan ended: the artists are loaded again (which enables the database tab).
+        /// The music scan ended: a reconnect it held back is done, then the artists are loaded
+        /// again (which enables the database tab).
         /// </summary>
         public void UnlockMusic()
         {
+            musicScanning = false;
+            // Before the unlock, so nothing starts on the old connection
+            ReconnectIdle();
             musicTab.dbCheckTab.UnlockMusic();
             manualImportTab.trackImport.IsEnabled = true;
             musicTab.databaseTab.Update();
